Every diamond, revive and energy reward flies as exactly four pieces, whatever its size. A reward of one unit sends three pieces that carry nothing, and a reward of several hundred looks the same as a reward of four. Code that asks for one of these animations should be able to say how many pieces fly, for fewer than four as well as for more. The shares must still add up to the reward, and extra pieces should not sit on top of the first ones. Calls that state no number must behave exactly as they do today.

The three builders, GetFlyDiamondNode, GetFlyReviveNode and GetFlyEnergyNode, all fix the number of pieces in the same way. Each takes the remainder of diamondCount by 4, writes out an array of four shares by hand, and then loops until i reaches 4. Nothing in the parameters touches that number, so a caller can choose where the pieces go and what they are worth but not how many there are.

That is awkward at both ends. With diamondCount 1, the division gives 0 and the remainder gives 1, so the shares are [0, 0, 0, 1]. Four pieces are allocated, and three of them arrive to call DiamondUP(0), recycle themselves and play the sound. The existing summary already admits this for a count of 3. With diamondCount 400 the shares are [100, 100, 100, 100], and the player sees the same four pieces as for a reward of 4.

Two causes lie behind this. The split is spelled out as a literal with four elements, and the per-piece arrays are read with the raw loop index. Loosening only the first would fail as soon as a fifth piece asked diamondSize for an entry it does not have, because the comment over the arrays promises only piece numbers 0 to 3. Both have to change together.

I add an optional last parameter, pieceCount, to each builder, with defaultPieceCount as its value when nothing is passed. Existing direct calls still compile, and they get four. It suits a per-call choice, since a single revive and a large diamond payout can be on screen in the same game and want different numbers. A public field on the panel would be less useful, because it would force one setting on every reward.

I also consider deriving the number from the reward, for instance one piece per unit up to some limit. That would change what current callers see for small rewards without their asking, and the right limit is a matter of taste for each screen. Leaving the choice to the caller keeps today's look intact. A caller who wants one piece per unit can pass the smaller of the reward and four.

The split moves into one helper, SplitReward, because the arithmetic is the same in all three builders and now has a variable length. It keeps the present rule: equal shares by integer division, with the whole remainder on the last piece. For 10 over four pieces the present lines give 10 / 4 = 2 and 10 % 4 = 2, hence [2, 2, 2, 4], and the helper gives the same four numbers. Spreading the remainder more evenly might look nicer, but it would alter the default shares, so I leave it alone.

With other numbers the sum still holds. A reward of 1 with pieceCount 1 becomes [1], so one piece flies and one unit is credited. A reward of 50 with pieceCount 6 has a share of 8 and a remainder of 2, so it becomes [8, 8, 8, 8, 8, 10], which is 50 again. A reward of 0 keeps flying four empty pieces by default, as now.

A pieceCount of zero or less has no sensible split, and zero would divide by zero. It would also leave the root node with no pieces under it, so the reward would never be credited. SplitReward therefore uses at least one piece, and the loops run over the length of the returned array and not over the parameter. The loop and the shares cannot disagree that way, and a careless argument still pays out the full reward.

For pieces past the end of the offsets I reuse the same directions and push them outward. GetDisperseOffset works out which ring a piece belongs to and scales the offset by 1 plus 0.6 for each ring. Piece 0 stays at (53, 53), since its factor is 1, while piece 4 goes to about (84.8, 84.8) and piece 5 to about (-80, 64). Plain wrapping without the scale would put piece 4 directly over piece 0. Random offsets would avoid that too, but they would make the animation differ between runs.

The wait before the second flight needs the same care. Today it is flyMove2PlayerItemDelay[i] * 0.2f in all three builders, and GetFlyDelay returns exactly that for the first ring. Each further ring adds 0.35 to the table value before the scaling. The table runs from 0.1 to 0.4, so the earliest piece of the second ring has 0.45 and leaves after the latest of the first. The stream then reads as waves and not as pairs. Sizes simply repeat, because two pieces of equal size in different places cause no trouble.

The flight time needs no separate adjustment. The distance is measured from target, which is the spread-out position, so a piece in an outer ring gets a duration that matches its own start. The captured gotRewardCount also stays as it is, since it still reads one share by index and each lambda keeps its own copy.

The three arrays stay public, unchanged and with the same contents. GameOverPanel reads all of them directly with its own index, so wrapping belongs in helpers here and not in the data. The comment over them has to be corrected, though: the builders no longer fail past the last entry, but direct readers still do, so four entries remain the minimum. The opening description of the class and the summary on GetFlyDiamondNode also speak of four pieces as a fixed fact and need the same correction.

More pieces have side effects that a caller should expect. Each arriving piece plays the ManyDiamond sound and is followed by its own scale action on targetTransf, so twelve pieces mean twelve of each. That follows from the present structure, and I do not thin it out here. Each piece also comes from its pool through AllocateDontActive. The pool probably grows when it runs dry, but that should be checked before anyone asks for a large number.

A test should pin the default first: 10 gives 2, 2, 2 and 4, and 3 gives three empty pieces and one with 3, with offsets and waits equal to the table values. Then it should cover pieceCount 1 crediting everything in a single arrival, 6 over 50 summing to 50, and 0 behaving as 1. Checking that pieces 0 and 4 spread to different positions guards the ring scaling, and running the cases through all three builders catches one that still reads a table with the raw index.

@@ -1,6 +1,7 @@
 /*
  * Builds fly-in reward animations for diamonds, energy and revives as ActionQueue node trees that
- * the caller runs. Each builder splits a count over four pooled pieces. A piece first spreads out
+ * the caller runs. Each builder splits a count over pooled pieces, four unless the caller asks for
+ * another number. A piece first spreads out
  * from startPos, then flies to the target. On arrival it adds its share to the player's total,
  * returns to its pool and plays a sound, and then a scale action runs on targetTransf. Awake
  * creates the three pools and the deduct heart from loaded prefabs, all parented to this panel.
@@ -18,8 +19,23 @@
     public float flyDiamondDisperseTime;
     public float flyDiamondMoveSpeed;
     /// <summary>
-    /// This and the next two arrays are indexed by piece number 0 to 3, so each needs at least four
-    /// entries.
+    /// Number of pieces a reward flies as when the caller does not choose one.
+    /// </summary>
+    public const int defaultPieceCount = 4;
+    /// <summary>
+    /// Pieces beyond the end of the arrays below start a new ring. Each ring spreads out further
+    /// than the one before by this share of the first ring's offset.
+    /// </summary>
+    const float ringSpread = 0.6f;
+    /// <summary>
+    /// Added to the table delay for each ring. flyMove2PlayerItemDelay runs from 0.1 to 0.4, so
+    /// 0.35 makes a ring leave only after the ring before it.
+    /// </summary>
+    const float ringDelay = 0.35f;
+    /// <summary>
+    /// This and the next two arrays are indexed by piece number. The builders in this class wrap
+    /// round for higher numbers, but code that reads the arrays directly uses 0 to 3, so each still
+    /// needs at least four entries.
     /// </summary>
     public static Vector3[] disperseOffset = new Vector3[] {
         new Vector3(53,53),new Vector3(-50,40),new Vector3(45,-45),new Vector3(-30,-40)
@@ -40,25 +56,60 @@
     }
 
     /// <summary>
-    /// Splits the count into three equal shares plus the remainder on the last piece: 10 gives 10/4
-    /// = 2 and 10 % 4 = 2, so [2, 2, 2, 4], which sums back to 10. A count of 3 gives [0, 0, 0, 3],
-    /// so three pieces still fly and call DiamondUP(0).
+    /// Equal shares with the remainder on the last piece, so they always sum to rewardCount. A
+    /// pieceCount below 1 counts as 1, so that the reward is still paid out.
+    /// </summary>
+    static int[] SplitReward(int rewardCount, int pieceCount)
+    {
+        var shares = new int[Mathf.Max(1, pieceCount)];
+        for (int i = 0; i != shares.Length; ++i)
+        {
+            shares[i] = rewardCount / shares.Length;
+        }
+        shares[shares.Length - 1] += rewardCount % shares.Length;
+        return shares;
+    }
+
+    /// <summary>
+    /// Later rings reuse the directions of the first one but lie further out, so no piece covers
+    /// another.
+    /// </summary>
+    static Vector3 GetDisperseOffset(int piece)
+    {
+        var ring = piece / disperseOffset.Length;
+        return disperseOffset[piece % disperseOffset.Length] * (1 + ring * ringSpread);
+    }
+
+    /// <summary>
+    /// Wait between spreading out and flying to the target.
+    /// </summary>
+    static float GetFlyDelay(int piece)
+    {
+        var ring = piece / flyMove2PlayerItemDelay.Length;
+        return (flyMove2PlayerItemDelay[piece % flyMove2PlayerItemDelay.Length] + ring * ringDelay) * 0.2f;
+    }
+
+    /// <summary>
+    /// Splits the count over pieceCount pieces, with the remainder on the last one: 10 over the
+    /// default four gives 10/4 = 2 and 10 % 4 = 2, so [2, 2, 2, 4], which sums back to 10. A count
+    /// of 3 gives [0, 0, 0, 3], so three pieces still fly and call DiamondUP(0), unless the caller
+    /// passes a smaller pieceCount.
     /// </summary>
     public ActionQueue.Node GetFlyDiamondNode(
-        Vector3 targetPos, Vector3 startPos, int diamondCount, Transform targetTransf)
-    {
-        var w = diamondCount % 4;
-        var diamondCountPerFly = new int[] { diamondCount / 4, diamondCount / 4, diamondCount / 4, diamondCount / 4 + w };
+        Vector3 targetPos, Vector3 startPos, int diamondCount, Transform targetTransf,
+        int pieceCount = defaultPieceCount)
+    {
+        var diamondCountPerFly = SplitReward(diamondCount, pieceCount);
         var rootNode = new ActionQueue.Node();
         // Every piece gets its own chain under rootNode: a disperse node, then a fly node, then a
         // scale node.
-        for (int i = 0; i != 4; ++i)
+        for (int i = 0; i != diamondCountPerFly.Length; ++i)
         {
             var fd = flyDiamondPool.AllocateDontActive();
-            fd.transform.localScale = diamondSize[i];
+            fd.transform.localScale = diamondSize[i % diamondSize.Length];
             var clockWise = false;
             MoveAction ma = default(MoveAction);
-            var target = startPos + disperseOffset[i];
+            var target = startPos + GetDisperseOffset(i);
             ma.Init(fd.transform, flyDiamondDisperseTime, startPos, target, clockWise);
             var c1 = new ActionQueue.Node();
             c1.PushAction(ma.Update);
@@ -72,7 +123,7 @@
             // not the loop index.
             var gotRewardCount = diamondCountPerFly[i];
             m2t.Init(fd.transform, dist1 / flyDiamondMoveSpeed, target, () => GameOverPanel.GetPlayerDiamondPos(), false, () =>
-             { Facade.Instance.DiamondUP(gotRewardCount); flyDiamondPool.Recycle(fd); Facade.Instance.PlaySound("ManyDiamond", false); }, false, flyMove2PlayerItemDelay[i] * 0.2f);
+             { Facade.Instance.DiamondUP(gotRewardCount); flyDiamondPool.Recycle(fd); Facade.Instance.PlaySound("ManyDiamond", false); }, false, GetFlyDelay(i));
             var c2 = new ActionQueue.Node();
             c2.PushAction(m2t.Update);
             c1.Attacth2SelfNextNode(c2);
@@ -89,18 +140,18 @@
     /// targetPos and adds each share with ReviveUP.
     /// </summary>
     public ActionQueue.Node GetFlyReviveNode(
-        Vector3 targetPos, Vector3 startPos, int diamondCount, Transform targetTransf)
-    {
-        var w = diamondCount % 4;
-        var diamondCountPerFly = new int[] { diamondCount / 4, diamondCount / 4, diamondCount / 4, diamondCount / 4 + w };
+        Vector3 targetPos, Vector3 startPos, int diamondCount, Transform targetTransf,
+        int pieceCount = defaultPieceCount)
+    {
+        var diamondCountPerFly = SplitReward(diamondCount, pieceCount);
         var rootNode = new ActionQueue.Node();
-        for (int i = 0; i != 4; ++i)
+        for (int i = 0; i != diamondCountPerFly.Length; ++i)
         {
             var fd = flyRevivePool.AllocateDontActive();
-            fd.transform.localScale = diamondSize[i];
+            fd.transform.localScale = diamondSize[i % diamondSize.Length];
             var clockWise = false;
             MoveAction ma = default(MoveAction);
-            var target = startPos + disperseOffset[i];
+            var target = startPos + GetDisperseOffset(i);
             ma.Init(fd.transform, flyDiamondDisperseTime, startPos, target, clockWise);
             var c1 = new ActionQueue.Node();
             c1.PushAction(ma.Update);
@@ -109,7 +160,7 @@
             var dist1 = Vector3.Distance(target, targetPos);
             var gotRewardCount = diamondCountPerFly[i];
             m2t.Init(fd.transform, dist1 / flyDiamondMoveSpeed, target, targetPos, false, () =>
-             { Facade.Instance.ReviveUP(gotRewardCount); flyRevivePool.Recycle(fd); Facade.Instance.PlaySound("ManyDiamond", false); }, false, flyMove2PlayerItemDelay[i] * 0.2f);
+             { Facade.Instance.ReviveUP(gotRewardCount); flyRevivePool.Recycle(fd); Facade.Instance.PlaySound("ManyDiamond", false); }, false, GetFlyDelay(i));
             var c2 = new ActionQueue.Node();
             c2.PushAction(m2t.Update);
             c1.Attacth2SelfNextNode(c2);
@@ -124,18 +175,18 @@
     /// EnergyUP.
     /// </summary>
     public ActionQueue.Node GetFlyEnergyNode(
-    Vector3 targetPos, Vector3 startPos, int diamondCount, Transform targetTransf)
-    {
-        var w = diamondCount % 4;
-        var diamondCountPerFly = new int[] { diamondCount / 4, diamondCount / 4, diamondCount / 4, diamondCount / 4 + w };
+    Vector3 targetPos, Vector3 startPos, int diamondCount, Transform targetTransf,
+    int pieceCount = defaultPieceCount)
+    {
+        var diamondCountPerFly = SplitReward(diamondCount, pieceCount);
         var rootNode = new ActionQueue.Node();
-        for (int i = 0; i != 4; ++i)
+        for (int i = 0; i != diamondCountPerFly.Length; ++i)
         {
             var fd = flyHeartPool.AllocateDontActive();
-            fd.transform.localScale = diamondSize[i];
+            fd.transform.localScale = diamondSize[i % diamondSize.Length];
             var clockWise = false;
             MoveAction ma = default(MoveAction);
-            var target = startPos + disperseOffset[i];
+            var target = startPos + GetDisperseOffset(i);
             ma.Init(fd.transform, flyDiamondDisperseTime, startPos, target, clockWise);
             var c1 = new ActionQueue.Node();
             c1.PushAction(ma.Update);
@@ -144,7 +195,7 @@
             var dist1 = Vector3.Distance(target, targetPos);
             var gotRewardCount = diamondCountPerFly[i];
             m2t.Init(fd.transform, dist1 / flyDiamondMoveSpeed, target, targetPos, false, () =>
-             { Facade.Instance.EnergyUP(gotRewardCount); flyHeartPool.Recycle(fd); Facade.Instance.PlaySound("ManyDiamond", false); }, false, flyMove2PlayerItemDelay[i] * 0.2f);
+             { Facade.Instance.EnergyUP(gotRewardCount); flyHeartPool.Recycle(fd); Facade.Instance.PlaySound("ManyDiamond", false); }, false, GetFlyDelay(i));
             var c2 = new ActionQueue.Node();
             c2.PushAction(m2t.Update);
             c1.Attacth2SelfNextNode(c2);
